The tests of the steel arena's list screens (the opponents, the bronze bracket's ranking and the own scores) only ever have the server send exactly two entries. A screen that always draws two rows, or an average power that always divides by two, would pass them all. The empty score list is checked only before the server answers, never after an answer without scores. Check these screens with other list lengths as well: a single opponent, one ranking row, and no score or one score. Every check made today with two entries must stay, and the arena battles must keep their two opponents.

The three arena screens in question are all driven by a count the server sends next to a list: `iEnemyCount` for the opponents, `nRankNum` and `nPerPage` for the ranking, `bCount` for the own scores. In the present tests each of those is the literal 2, and the loops that fill the opponents and the ranking also run to a literal 2. So the one property that matters most for such a screen, that it follows the count, is never exercised. The tests show that two entries come out as two rows, and nothing more.

The average power makes the gap concrete. The opponents get `100 + 200 * i`, so 100 and 300, and the label is expected to read 平均战力:200. A screen that sums the powers and divides by a fixed two gives 200, and so does one that divides by the number of opponents. Even a label that never changes from 200 satisfies the assertion. One data set cannot tell these apart.

With a single opponent of power 300 they separate. Dividing by the count gives 300, and dividing by a fixed two gives 150. The new case expects 平均战力:300, so the wrong divisor fails. A second pair, 200 and 700, sums to 900 and expects 450, which rules out a label that merely happens to stand at 200. I choose powers whose average is whole, because how the screen rounds a fraction is a separate question and I do not want to pin it by accident.

To feed such cases, `OpenArenaVs` has to take the powers from its caller. I make it `params uint[] powers`, with the number of opponents following from the number of powers. That keeps one source of truth: there is no separate count that could disagree with the entries. Each opponent keeps its tank `1001 + i`, level, rank and star as now, and only `dwBp` comes from outside.

I considered an optional count with the old power formula left in place. It would be a smaller change, but with a count of one the average would be 100 and always tied to the formula, and a reader would have to work out the expected number from the helper. With the powers beside the expected average in the test's data, the arithmetic can be checked at a glance. I also do not give the helper a silent default for an empty call, so every caller says which opponents it wants.

`EnterArena` is the other caller, since it goes through the opponents' screen to press Fight. It now passes 100 and 300, exactly what the helper used to build by itself, so the battles start from the same reply as before: the same two names, the same tanks, the same powers. I leave the battle at two opponents on purpose. What the stage spawns for a lone opponent probably depends on its own map data, and that belongs in a test about the battle rather than one about a list.

The names "Alpha" and "Bravo" are written out separately in the opponents' reply and in the ranking's page. The expected names, which now have to be cut to the number of entries, are written out in the opponents' test too, which makes yet another copy. I put them into one array, `ArenaPlayers`, that both replies read and the opponents' expectation takes from. The names and their order do not change.

The array also sets the upper bound of what these cases can send: two players. I do not go to three. How many entries the protocol's lists have room for would still have to be checked, and a longer list adds little that one against two does not already show. A screen fixed at two rows fails on one, and a screen fixed at one row fails on two.

For the ranking I turn the test into a theory over the number of players. With a count of 1 the page holds only the first row, and the expected list is just "1 Alpha 900 Lv30". With 2 it is that row and "2 Bravo 800 Lv29", since the second value is 900 - 100 and the second level 30 - 1. Under the present lines only the second situation exists, so a spare row built from an unfilled entry would go unnoticed.

Both `nRankNum` and `nPerPage` are set from the count, as both are 2 today. I keep them equal because a page size that differs from the number of rows is a different situation, and which of the two the client reads for the rows still has to be checked. The count is cast to `short` there, because a variable does not convert to a narrow field the way the literal 2 does, and a `short` also goes into a wider field without trouble.

The own scores have the most interesting edge, the empty list. At present the tip is asserted to be active before the server replies and inactive after a reply with two scores. Nothing says what happens when the server replies that there are none, although that is what a player new to the bracket probably gets. A screen that hides the tip on any reply would leave such a player with a blank page, and the present assertion would still pass.

So the score test runs with 0, 1 and 2, and the assertion after the reply becomes that the tip is active exactly when the count is 0. For 1 and 2 this is the same demand as today's `Assert.False`, so nothing is loosened. For 0 it demands that the tip stays and that the list of rows is empty. For 1 the only row is the 95 seconds with 300 points, and for 2 the 120 seconds with 250 points follow it. Keeping the tip after an empty reply is my reading of what the tip is for. If the screen does otherwise, the failing case points at a real question about the screen rather than at the fixture.

The times and values of the scores move into two small arrays, so that only the entries within the count are filled. I could instead fill both entries every time and vary only `bCount`, but then a failing case could mean either that the screen ignores the count or that the fixture sent something the server never would. Filling just what is announced keeps the reply realistic. The expected rows stay whole strings, cut with `Take(count)`, rather than being formatted in the test, so the padding of the place and the spaces in the text remain pinned literally.

What the finished tests should pin down is therefore the number of rows, their order and texts, the divisor of the average, and the tip for an empty list. Every assertion on two entries survives as one case of a theory, with the same expected texts. I leave other data, such as further brackets or later pages, alone, because those are about which list is requested, while this is about drawing whatever list arrives. The comments that speak of two opponents, a page of two and two scores have to change along with this, since they would otherwise describe only one of the cases.

@@ -324,10 +324,13 @@
         return arena;
     }
 
+    // The players on the arena's lists, in the order the server sends them.
+    private static readonly string[] ArenaPlayers = { "Alpha", "Bravo" };
+
     // The arena's enter button opens the opponents' screen, which asks for the opponents; the
-    // server's reply holds two, "Alpha" with tank 1001 (power 100) and "Bravo" with tank 1002
-    // (power 300).
-    private static Transform OpenArenaVs()
+    // server's reply holds one for each given power (two at most): "Alpha" with tank 1001, then
+    // "Bravo" with tank 1002.
+    private static Transform OpenArenaVs(params uint[] powers)
     {
         OpenArena().Find("EnterFight").gameObject.SendMessage("OnClick");
         EngineLoop.Run(1);
@@ -340,38 +343,41 @@
         oneVsN.stData.construct((long)CS_ONEVSN_OP_TYPE.GET_FIGHTDATA);
         OneVsNFightDataS fight = oneVsN.stData.stGetFightData;
         fight.iPassID = ArenaStage;
-        fight.iEnemyCount = 2;
-        string[] names = { "Alpha", "Bravo" };
-        for (int i = 0; i < 2; i++)
+        fight.iEnemyCount = powers.Length;
+        for (int i = 0; i < powers.Length; i++)
         {
             TRankUserAttachInfo user = fight.astEnemyDataList[i].stUserInfo;
-            System.Text.Encoding.UTF8.GetBytes(names[i]).CopyTo(user.szNickName, 0);
+            System.Text.Encoding.UTF8.GetBytes(ArenaPlayers[i]).CopyTo(user.szNickName, 0);
             user.stSelFightTank.iID = 1001 + i;
             user.stSelFightTank.bLevel = 1;
             user.stSelFightTank.bRank = 1;
             user.stSelFightTank.bStar = 1;
-            user.stSelFightTank.dwBp = (uint)(100 + 200 * i);
+            user.stSelFightTank.dwBp = powers[i];
         }
         Reply(CS_CMD_TYPE.CS_CMD_BATTLE, reply);
         EngineLoop.Run(2);
         return GameObject.Find("UI Root/Camera/SteelVs").transform;
     }
 
-    // The opponents' screen lists the server's two opponents, a card each with the name, and
-    // their average power.
-    [Fact]
-    public void ArenaVsListsTheOpponentsAndTheirAveragePower()
-    {
-        Transform vs = OpenArenaVs();
-        Transform grid = vs.Find("Scroll/Grid");
-        Assert.Equal(new[] { "Alpha", "Bravo" }, grid.GetComponentsInChildren<AdversaryInfo>().Select(card => card.m_PlayerName.text));
-        Assert.Equal("平均战力:200", vs.Find("AvrPower").GetComponent<UILabel>().text);
-    }
-
-    // The opponents' screen's Fight: the server's begin loads the arena's stage.
+    // The opponents' screen lists the opponents the server sent, one or two, a card each with
+    // the name, and the average power over just those.
+    [Theory]
+    [InlineData(200, new uint[] { 100, 300 })]
+    [InlineData(450, new uint[] { 200, 700 })]
+    [InlineData(300, new uint[] { 300 })]
+    public void ArenaVsListsTheOpponentsAndTheirAveragePower(int average, uint[] powers)
+    {
+        Transform vs = OpenArenaVs(powers);
+        AdversaryInfo[] cards = vs.Find("Scroll/Grid").GetComponentsInChildren<AdversaryInfo>();
+        Assert.Equal(ArenaPlayers.Take(powers.Length), cards.Select(card => card.m_PlayerName.text));
+        Assert.Equal("平均战力:" + average, vs.Find("AvrPower").GetComponent<UILabel>().text);
+    }
+
+    // The opponents' screen's Fight, against both opponents (powers 100 and 300): the server's
+    // begin loads the arena's stage.
     private static void EnterArena()
     {
-        OpenArenaVs().Find("Fight").gameObject.SendMessage("OnClick");
+        OpenArenaVs(100, 300).Find("Fight").gameObject.SendMessage("OnClick");
         Begin(ArenaStage);
         EngineLoop.Run(78);     // 2.6 s: the player's tank and the first batch are built
         Assert.Equal("SteelArena1", Application.loadedLevelName);
@@ -446,9 +452,12 @@
     }
 
     // The arena's ranking button opens the bronze bracket's ranking (rank level 21), which asks
-    // for its first page; the server's page of two shows a row each: rank, name, score, level.
-    [Fact]
-    public void ArenaRankingShowsTheBracketsRows()
+    // for its first page; the server's page, of one player or two, shows a row each: rank, name,
+    // score, level.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ArenaRankingShowsTheBracketsRows(int count)
     {
         OpenArena().Find("Ranking").gameObject.SendMessage("OnClick");
         EngineLoop.Run(1);
@@ -460,28 +469,31 @@
         CSGetTopRankRes page = reply.stTopRank.stData;
         page.chScoreType = 21;
         page.nCurrentPage = 1;
-        page.nRankNum = page.nPerPage = 2;
-        string[] names = { "Alpha", "Bravo" };
-        for (int i = 0; i < 2; i++)
+        page.nRankNum = page.nPerPage = (short)count;
+        for (int i = 0; i < count; i++)
         {
             page.astUserRankInfo[i].iRank = i + 1;
             page.astUserRankInfo[i].iValue = 900 - 100 * i;
             page.astUserRankInfo[i].stUserInfo.bLevel = (byte)(30 - i);
-            System.Text.Encoding.UTF8.GetBytes(names[i]).CopyTo(page.astUserRankInfo[i].stUserInfo.szNickName, 0);
+            System.Text.Encoding.UTF8.GetBytes(ArenaPlayers[i]).CopyTo(page.astUserRankInfo[i].stUserInfo.szNickName, 0);
         }
         Reply(CS_CMD_TYPE.CS_CMD_TOP_RANK, reply);
         EngineLoop.Run(2);
         Transform ranking = GameObject.Find("UI Root/Camera/SteelRanking").transform;
         Assert.Equal("青铜", ranking.Find("Desc").GetComponent<UILabel>().text);
-        Assert.Equal(new[] { "1 Alpha 900 Lv30", "2 Bravo 800 Lv29" }, ranking.Find("Scroll/Grid").GetComponentsInChildren<TopRankItem>()
+        string[] rows = { "1 Alpha 900 Lv30", "2 Bravo 800 Lv29" };
+        Assert.Equal(rows.Take(count), ranking.Find("Scroll/Grid").GetComponentsInChildren<TopRankItem>()
             .Select(r => r.RankLab.text + " " + r.NameLab.text + " " + r.ScoreLab.text + " " + r.LevelLab.text));
     }
 
     // The arena's score button opens the own scores of the bronze bracket: it asks for them
-    // (bracket 1) with the empty list's tip shown; the server's two scores replace the tip with a
-    // row each: place, clear time, score.
-    [Fact]
-    public void ArenaScoreListsTheOwnScores()
+    // (bracket 1) with the empty list's tip shown; the server's scores replace the tip with a
+    // row each: place, clear time, score. A reply without scores leaves the tip and no row.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ArenaScoreListsTheOwnScores(int count)
     {
         OpenArena().Find("MyScoreBtn").gameObject.SendMessage("OnClick");
         EngineLoop.Run(1);
@@ -494,15 +506,19 @@
         CSSvrPkgBody reply = OneVsNReply(CS_ONEVSN_OP_TYPE.GET_RANK_SCORE);
         OneVsNRankScoreList list = reply.stBattle.stBattleData.stOneVsN.stData.stGetRankScore.stRankScoreList;
         list.bRankID = 1;
-        list.bCount = 2;
-        list.astScoreList[0].wTime = 95;
-        list.astScoreList[0].iValue = 300;
-        list.astScoreList[1].wTime = 120;
-        list.astScoreList[1].iValue = 250;
+        list.bCount = (byte)count;
+        ushort[] times = { 95, 120 };
+        int[] values = { 300, 250 };
+        for (int i = 0; i < count; i++)
+        {
+            list.astScoreList[i].wTime = times[i];
+            list.astScoreList[i].iValue = values[i];
+        }
         Reply(CS_CMD_TYPE.CS_CMD_BATTLE, reply);
         EngineLoop.Run(2);
-        Assert.False(score.Find("NullTip").gameObject.activeSelf);
-        Assert.Equal(new[] { "01  通关时长     95秒 300", "02  通关时长     120秒 250" }, score.Find("Scroll/Grid").GetComponentsInChildren<SteelScoreItem>()
+        Assert.Equal(count == 0, score.Find("NullTip").gameObject.activeSelf);
+        string[] rows = { "01  通关时长     95秒 300", "02  通关时长     120秒 250" };
+        Assert.Equal(rows.Take(count), score.Find("Scroll/Grid").GetComponentsInChildren<SteelScoreItem>()
             .Select(r => r.m_TimeDesc.text + " " + r.m_Score.text));
     }
 
